Column defaults read from the Postgres schema are not always reported the way SQLite would report them. A negative default on a column with a declared precision, such as numeric(10,2), keeps its quotes and looks like text. A bytea default comes back in the server's hex notation, which SQLite reads as an ordinary string. A typed null keeps its cast. NaN and Infinity on numeric columns lose their quotes and become bare words. Literal defaults should read as the right kind of SQLite literal in all these cases, so schemas can be compared across stores. Other defaults should read as they do now.

The column reader takes each default as text from pg_get_expr and passes it to DefaultValue together with the raw server type. DefaultValue matches the text against CastLiteral, takes the captured literal, and strips the quotes if the column type is in a short list of numeric names. Anything that does not match goes back unchanged. The result is meant to look like what SQLite reports for the same column, and the existing comment about '5'::bigint reading 5 says so directly.

The first gap is in the list of numeric names. It compares pgType with the exact word numeric, but the type comes from the server's type rendering, which includes precision and scale when the column declares them. A column declared numeric(10,2) therefore arrives as numeric(10,2), fails every alternative in the pattern, and is treated as non-numeric. Postgres normally prints a negative constant quoted, so a default of -1.5 is probably rendered as '-1.5'::numeric. Today DefaultValue turns that into '-1.5' with the quotes still on, while a plain numeric column with the same default gives -1.5.

The second gap is bytes. The class notes map bytea to BLOB, yet the default of such a column gets no matching treatment. For '\x00ff'::bytea the present code drops the cast and returns '\x00ff'. In SQLite that is a six-character string, not two bytes, so the declared type says blob and the default says text. The SQLite spelling is X'00FF', and an empty value, '\x'::bytea, should read X''.

The third gap is the typed null. Postgres can keep an explicit null default with a cast, for example NULL::character varying. CastLiteral only knows quoted strings and digits, so the match fails and the whole expression comes back, cast included. SQLite has no such cast syntax, and the value is simply NULL. Adding that word as a third alternative inside the capture group is enough, because the existing cast tail already accepts character varying.

The fourth is the opposite mistake: quotes are removed when they should stay. For a double precision column the code slices the quotes off any quoted literal without looking inside. That is right for '1e-05'::double precision, which becomes 1e-05, but 'NaN'::double precision becomes NaN and 'Infinity'::double precision becomes Infinity. Those are bare words, not SQLite literals. I want the quotes to go only when what they enclose is really a number, so these two keep theirs and read 'NaN' and 'Infinity'.

I considered mending the numeric check by cutting the type at its first parenthesis. That is shorter, but it would also turn numeric(10,2)[] into numeric, and an array is not a number. A small IsNumeric helper that accepts the plain names, plus a name that starts with numeric( and ends with a closing parenthesis, is just as easy to read and leaves arrays alone. Passing the result of DeclaredType instead of the raw type does not help either: DeclaredType upper-cases types it does not know, so the precision would still be there.

For the number test I use a second generated regex, QuotedNumber, which spells the number exactly as CastLiteral already does: optional sign, digits, optional fraction, optional exponent. Reusing that shape means a number is recognised the same way whether or not the server quotes it. Trying double.TryParse would be looser, since it accepts NaN and depends on culture unless told otherwise. The regex also makes the old length check unnecessary, because a match always has both quotes.

For bytes I convert only when the column is bytea and the literal opens with the hex prefix. A text column whose default happens to be '\x00' must stay as it is, since there it really is a string. If the server session uses the older escape output for bytea, the literal does not open that way and is returned as today; I would rather leave that form alone than decode it here. The digits become upper case because SQLite's own quote function writes blobs so, which gives one settled spelling.

One tempting extension is to let the cast tail accept a length or precision as well. I leave that out on purpose. In 'abcd'::character varying(2) the explicit cast truncates, so the value is 'ab', and dropping the cast would report a default the column never takes. Today that expression fails to match and is returned whole, and it still is. I note the reason next to the early return so that nobody widens the pattern by accident. Function calls take the same route and are unaffected.

The signature of DefaultValue stays the same, and Columns still hands it the same two strings, so the backend, which only constructs this reader, needs no change. What does need attention is the commentary. DefaultValue inherits its description from the regex, which no longer covers what the method does, so it gets its own. The note in Columns that the raw type is needed to decide on unquoting becomes too narrow, and the class remarks should state the rule for defaults beside the one for types.

Something outside this code might rely on the old spellings, for example a schema comparison that compensates for quoted negatives. I cannot settle that from these lines, so it is worth a quick check of whatever consumes the default. Since the aim stated here is to match SQLite, any such workaround is probably redundant afterwards rather than broken.

Tests can call DefaultValue directly, with no server. They should pin '-1.5'::numeric with type numeric(10,2) to -1.5, '\x00ff'::bytea with bytea to X'00FF', '\x'::bytea to X'', NULL::character varying to NULL, and 'NaN'::double precision to 'NaN'. Beside those I want cases that hold still: '5'::bigint gives 5, 'it''s'::text gives 'it''s', '\x00'::text on a text column keeps its form, and both now() and 'abcd'::character varying(2) come back untouched.

@@ -18,6 +18,11 @@
 /// become <c>INTEGER</c>, <c>double precision</c> and <c>real</c> become <c>REAL</c>, <c>text</c> becomes
 /// <c>TEXT</c>, <c>bytea</c> becomes <c>BLOB</c>, and anything else is passed through in upper case.
 /// </para>
+/// <para>
+/// Literal column defaults follow SQLite too: a plain trailing cast is dropped, a number reads without
+/// quotes on every numeric type, <c>bytea</c> hex becomes a blob literal such as <c>X'00FF'</c>, and a
+/// typed null is just <c>NULL</c>. Any other expression is passed through as the server renders it.
+/// </para>
 /// </remarks>
 internal sealed partial class PgSchemaReader : SchemaReader
 {
@@ -28,6 +33,11 @@
     private const string HeaderTable = "sqlite_header";
 
     private const string UserVersionField = "user_version";
+
+    /// <summary>
+    /// How a <c>bytea</c> literal opens in the server's hex output format.
+    /// </summary>
+    private const string HexByteaStart = @"'\x";
 
     public PgSchemaReader(PgBackend backend) => this.backend = backend;
 
@@ -65,13 +75,14 @@
         r =>
         {
             // The raw rendering is kept because DefaultValue needs the server type, not the SQLite
-            // name, to decide on unquoting.
+            // name, to tell numbers and bytes from text.
             var pg = r.GetString(1);
             return new SchemaInfo.Column(
                 r.GetString(0),
                 DeclaredType(pg),
                 r.GetBoolean(2),
-                // `pg_get_expr` may render a literal with a trailing cast; `DefaultValue` keeps the literal
+                // `pg_get_expr` renders a literal the server's way, often with a trailing cast;
+                //  `DefaultValue` turns it into the literal SQLite would show
                 r.IsDBNull(3) ? null : DefaultValue(r.GetString(3), pg),
                 r.GetInt32(4));
         },
@@ -188,26 +199,47 @@
         _ => pgType.ToUpperInvariant()
     };
 
-    /// <inheritdoc cref="CastLiteral"/>
+    /// <summary>
+    /// Renders a column default as SQLite would report it: a literal loses its plain trailing cast
+    /// and takes SQLite's form for the column's type.
+    /// </summary>
+    /// <param name="expression">The default as <c>pg_get_expr</c> renders it.</param>
+    /// <param name="pgType">The column's type as <c>format_type</c> renders it, precision included.</param>
     internal static string DefaultValue(string expression, string pgType)
     {
         // An expression that is not a plain literal, such as a function call, is returned
-        // unchanged.
+        // unchanged. So is a literal whose cast has a modifier ('abcd'::character varying(2)),
+        // because that cast can alter the value.
         var match = CastLiteral().Match(expression);
-        if (match.Success)
+        if (!match.Success)
+            return expression;
+
+        var literal = match.Groups[1].Value;
+
+        // A numeric column whose default is a quoted number ('5'::bigint) loses its quotes so it
+        // reads 5, as SQLite reports it. 'NaN' and 'Infinity' keep theirs, since without them they
+        // would be bare words.
+        if (IsNumeric(pgType))
         {
-            var literal = match.Groups[1].Value;
-            var numeric = pgType is "bigint" or "integer" or "smallint" or "double precision" or "real" or "numeric";
-            // A numeric column whose default is a quoted literal ('5'::bigint) loses its quotes so
-            // it reads 5, as SQLite reports it; text defaults keep their quotes. The length check
-            // keeps a lone quote from being sliced.
-            return numeric && literal.Length >= 2 && literal[0] == '\''
-                ? literal[1..^1]
-                : literal;
+            var number = QuotedNumber().Match(literal);
+            return number.Success ? number.Groups[1].Value : literal;
         }
 
-        return expression;
+        // '\x00ff' is a plain string to SQLite; the same bytes are X'00FF' there. The slice keeps
+        // the closing quote.
+        if (pgType == "bytea" && literal.StartsWith(HexByteaStart, StringComparison.Ordinal))
+            return "X'" + literal[HexByteaStart.Length..].ToUpperInvariant();
+
+        return literal;
     }
+
+    /// <summary>
+    /// Whether the type holds single numbers; <c>numeric</c> counts with or without a precision,
+    /// arrays do not.
+    /// </summary>
+    private static bool IsNumeric(string pgType) =>
+        pgType is "bigint" or "integer" or "smallint" or "double precision" or "real" or "numeric"
+        || (pgType.StartsWith("numeric(", StringComparison.Ordinal) && pgType.EndsWith(')'));
 
     /// <summary>
     /// Codes come from pg_constraint's confupdtype and confdeltype; "a" and any unknown code map to
@@ -248,9 +280,15 @@
     });
 
     /// <summary>
-    /// Matches a literal — quoted or numeric, optionally parenthesized — followed by an optional
-    ///  cast such as <c>::bigint</c>. Captures the literal.
-    /// </summary>
-    [GeneratedRegex(@"^\(?('(?:[^']|'')*'|-?\d+(?:\.\d+)?(?:[eE][-+]?\d+)?)\)?(?:::[a-z ]+(?:\[\])?)?$")]
+    /// Matches a literal — quoted, numeric or <c>NULL</c>, optionally parenthesized — followed by an
+    ///  optional cast such as <c>::bigint</c>. Captures the literal.
+    /// </summary>
+    [GeneratedRegex(@"^\(?('(?:[^']|'')*'|-?\d+(?:\.\d+)?(?:[eE][-+]?\d+)?|NULL)\)?(?:::[a-z ]+(?:\[\])?)?$")]
     private static partial Regex CastLiteral();
+
+    /// <summary>
+    /// Matches a quoted literal that holds nothing but a number. Captures the number.
+    /// </summary>
+    [GeneratedRegex(@"^'(-?\d+(?:\.\d+)?(?:[eE][-+]?\d+)?)'$")]
+    private static partial Regex QuotedNumber();
 }
